Tree nodes can be built with their whole caption plain or with one bold piece, but not with every match of a search fragment marked. A caller who wants that has to cut the caption up itself, can mark only one match, and gets text that sits at a different offset from ordinary nodes. Let a node be built from its caption, the searched fragment and an image, with every case-insensitive match in bold and the caption's own casing kept. When nothing matches, the node should look like an ordinary one. Existing node layouts must stay as they are.

The class has two ways to make node content today. One takes a caption and an image and puts the caption into a TextBlock through its Text property. The other takes textBefore, textBold and textAfter plus an image, and when either surrounding string is given it builds three inlines with only the middle one bold. Neither knows anything about a searched fragment, so finding the match is left entirely to whoever calls.

That leaves two concrete gaps for a filtered tree. The three-part overload has room for exactly one bold piece, so a caption that contains the fragment twice can show only one of them. It also gives its TextBlock a margin of 2, 0, 0, 0, while the plain overload uses 4, 1, 1, 1. If a tree switched a node from the plain form to the three-part form as someone types, the caption would move two units to the left and lose its small vertical padding.

An example makes the first gap clear. Take the caption "Total.SubTotal" and the fragment "total". With the present code the caller finds the first match and passes an empty string, "Total" and ".SubTotal". The result is a bold "Total" followed by a plain ".SubTotal", so the second match is lost. Passing the pieces around the second match instead merely moves the loss to the first one.

I want a third GetNodeContent overload that takes the caption, the fragment and the image. For the same input it finds a match at position 0, writes an empty run and a bold "Total", then continues from position 5. The next match is at 9, so it writes ".Sub" plain and "Total" bold, and the search then starts at 14, which is the length of the caption. That is a legal start index for IndexOf and gives -1, so the loop ends and one last empty run closes the caption. Empty runs draw no characters, and I prefer them to two extra conditions in the loop.

I considered stretching the three-part overload instead, for example by letting callers pass arrays of pieces. That would keep the splitting on the caller's side, which is the awkward part, and its margin would still differ from a plain node. Changing that margin is not an option either, because anything that already uses the overload would see its layout shift. A separate overload that owns the search and uses the plain node's margin of 4, 1, 1, 1 solves both points without touching what exists.

The comparison should be ordinal and ignore case. Someone typing "total" expects "Total" to be found, and the ordinal form has a useful property here: a match always has the same length as the fragment. That lets me cut the bold piece with highlight.Length and advance by the same amount. A culture-sensitive search can match a stretch of a different length, and then the cuts would be wrong. The bold text is taken from the caption, not from the fragment, so the caption keeps its own casing.

When there is nothing to mark, the new overload hands over to the plain one. This covers a null or empty caption, a null or empty fragment, and a fragment that does not occur, for example "price" in "Total.SubTotal". The empty fragment needs the check in particular, since IndexOf reports a match at once for an empty string and the loop would never advance. Delegating happens before any panel is created, so the image goes into only one panel; a WPF element cannot sit under two parents.

Matches do not overlap. For the caption "aaa" and the fragment "aa" the first two letters are bold and the last one is plain, because the search resumes after the end of the match. That is the usual behaviour of a text search.

A third copy of the set-up code would be a poor trade. Both present overloads create the panel, switch off hit testing and set the horizontal orientation, and there are three places that create a TextBlock, set its margin and centre it vertically. I would move these two steps into private helpers, with the margin as a parameter because the values really differ. The remark about mouse input passing to the element underneath belongs with the panel helper, where it then applies to all three overloads. The summary at the top of the file counts two overloads, so it has to be brought up to date.

For existing callers nothing should change. The tree view helper passes a caption and an image loaded from a resource, and it still binds to the two-argument overload, since the new one takes three arguments. That overload still produces the image first and then a TextBlock with the same margin, alignment and Text. The three-part overload keeps its choice between plain Text and three inlines, with the same values in each.

A test should run on an STA thread, as WPF elements require, and look at the inlines of the second child. I would pin "Total.SubTotal" with "total" to two bold pieces, both reading "Total", with ".Sub" between them, and "aaa" with "aa" to a single bold piece. A null, empty or absent fragment should give a TextBlock whose Text is the caption, and a match should still carry the 4, 1, 1, 1 margin. It is also worth checking that the three-part overload keeps its 2, 0, 0, 0 margin in both branches, and that hit testing is off on every panel, since those are the values the shared helpers could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Builds small WPF visuals for toolbox and node displays. Two methods turn an image name into a
  * type under the ToolBox image namespace and instantiate it as a Viewbox, returning null when the
- * name is null or no type is found. Two overloads build a horizontal StackPanel holding an image
- * followed by a text block. All methods are static and share no state.
+ * name is null or no type is found. Three overloads build a horizontal StackPanel holding an image
+ * followed by a text block; one of them sets every match of a searched fragment in bold. All
+ * methods are static and share no state.
  */
 using System;
 
@@ -48,20 +49,40 @@
 
         public static System.Windows.Controls.StackPanel GetNodeContent(string text, System.Windows.Controls.Image image)
         {
-            System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel();
-            // With hit testing off, mouse input passes to the element underneath rather than to
-            // this panel or its children.
-            panel.IsHitTestVisible = false;
-            panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            System.Windows.Controls.StackPanel panel = CreateNodePanel();
 
             //bitmap
             panel.Children.Add(image);
 
             //text
-            System.Windows.Controls.TextBlock txt = new System.Windows.Controls.TextBlock();
-            txt.Margin = new System.Windows.Thickness(4, 1, 1, 1);
+            System.Windows.Controls.TextBlock txt = CreateNodeText(new System.Windows.Thickness(4, 1, 1, 1));
             txt.Text = text;
-            txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            panel.Children.Add(txt);
+
+            return panel;
+        }
+
+        // Every match of highlight in text is bold, ignoring case; the casing of text is kept.
+        // Without a match the result is that of GetNodeContent(text, image).
+        public static System.Windows.Controls.StackPanel GetNodeContent(string text, string highlight, System.Windows.Controls.Image image)
+        {
+            bool canSearch = !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(highlight);
+            int index = canSearch ? text.IndexOf(highlight, StringComparison.OrdinalIgnoreCase) : -1;
+            if (index < 0) return GetNodeContent(text, image);
+
+            System.Windows.Controls.TextBlock txt = CreateNodeText(new System.Windows.Thickness(4, 1, 1, 1));
+            int start = 0;
+            while (index >= 0)
+            {
+                txt.Inlines.Add(new System.Windows.Documents.Run(text.Substring(start, index - start)));
+                txt.Inlines.Add(new System.Windows.Documents.Bold(new System.Windows.Documents.Run(text.Substring(index, highlight.Length))));
+                start = index + highlight.Length;
+                index = text.IndexOf(highlight, start, StringComparison.OrdinalIgnoreCase);
+            }
+            txt.Inlines.Add(new System.Windows.Documents.Run(text.Substring(start)));
+
+            System.Windows.Controls.StackPanel panel = CreateNodePanel();
+            panel.Children.Add(image);
             panel.Children.Add(txt);
 
             return panel;
@@ -69,9 +90,7 @@
 
         public static System.Windows.Controls.StackPanel GetNodeContent(string textBefore, string textBold, string textAfter, System.Windows.Controls.Image bitmap)
         {
-            System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel();
-            panel.IsHitTestVisible = false;
-            panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            System.Windows.Controls.StackPanel panel = CreateNodePanel();
 
             //bitmap
             panel.Children.Add(bitmap);
@@ -80,17 +99,13 @@
             // inlines are added and only the middle one is bold, e.g. "Sum(" + "Total" + ")".
             if (textBefore == null && textAfter == null)
             {
-                System.Windows.Controls.TextBlock txt1 = new System.Windows.Controls.TextBlock();
-                txt1.Margin = new System.Windows.Thickness(2, 0, 0, 0);
-                txt1.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                System.Windows.Controls.TextBlock txt1 = CreateNodeText(new System.Windows.Thickness(2, 0, 0, 0));
                 txt1.Text = textBold;
                 panel.Children.Add(txt1);
             }
             else
             {
-                System.Windows.Controls.TextBlock txt2 = new System.Windows.Controls.TextBlock();
-                txt2.Margin = new System.Windows.Thickness(2, 0, 0, 0);
-                txt2.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                System.Windows.Controls.TextBlock txt2 = CreateNodeText(new System.Windows.Thickness(2, 0, 0, 0));
                 txt2.Inlines.Add(new System.Windows.Documents.Run(textBefore));
                 txt2.Inlines.Add(new System.Windows.Documents.Bold(new System.Windows.Documents.Run(textBold)));
                 txt2.Inlines.Add(new System.Windows.Documents.Run(textAfter));
@@ -99,5 +114,23 @@
 
             return panel;
         }
+
+        private static System.Windows.Controls.StackPanel CreateNodePanel()
+        {
+            System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel();
+            // With hit testing off, mouse input passes to the element underneath rather than to
+            // this panel or its children.
+            panel.IsHitTestVisible = false;
+            panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            return panel;
+        }
+
+        private static System.Windows.Controls.TextBlock CreateNodeText(System.Windows.Thickness margin)
+        {
+            System.Windows.Controls.TextBlock txt = new System.Windows.Controls.TextBlock();
+            txt.Margin = margin;
+            txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            return txt;
+        }
     }
 }
